updateFormat in RepositoryItemNumericTextBox works out the format text and installs it on DisplayFormat in one body, growing a string through near-identical conditional appends. The rule for the text should stand on its own, readable at a glance, with every resulting format unchanged.

updateFormat does two jobs. It starts with an empty local, appends the zero flag and a separator under one condition, appends the thousands flag and a separator under another, and adds the place count. Only then does it set the three DisplayFormat members. The two conditional lines have the same shape, and the reader has to follow a changing variable past them to learn that the text depends on just three settings.

I want that rule in a private method that returns the text as one expression: zero part, thousands part, place count. It belongs beside NumberType, which is also derived purely from the settings, so both derived values can be read together. updateFormat then only installs the result. I considered a helper taking a condition and a flag, but for two uses it adds a call to look up and hides the order. Joining a list of parts would need a collection for at most three items. Two conditional expressions keep the existing flag-plus-separator concatenations as they are.

With both flags off and decimalPlaces at 0, the present lines append nothing and then the count, giving "0"; the new expression joins two empty strings and the count, also "0". With showZero on, showThousandSeparator off and 2 places, both give the zero flag, one separator and "2". The parentheses around each conditional matter, because without them the + would bind into the else branch and drop parts.

The text is now composed after FormatType is set rather than before. That makes no difference, since the composition reads only the three fields and the formatter's constants. Callers that set DecimalPlaces to 2 or 0 get the same format text as today. A test should pin FormatString for all four flag combinations with 0 and 2 places, and check that FormatType stays Custom with a NumericTextBoxFormatter installed.

@@ -101,6 +101,16 @@
             get { return decimalPlaces == 0 ? NumberType.Int : NumberType.Double; }
         }
 
+        private string buildFormat()
+        {
+            // The parts go in a fixed order: the zero flag, then the thousands flag, each followed
+            // by the separator, and the place count last. With both flags off only the count
+            // remains, e.g. "0".
+            return (showZero ? NumericTextBoxFormatter.SHOW_ZERO_FORMAT + NumericTextBoxFormatter.FORMAT_SEPARATOR : string.Empty)
+                + (showThousandSeparator ? NumericTextBoxFormatter.SHOW_THOUSAND_SEPARATOR_FORMAT + NumericTextBoxFormatter.FORMAT_SEPARATOR : string.Empty)
+                + decimalPlaces;
+        }
+
         public override void Assign(RepositoryItem item)
         {
             base.Assign(item);
@@ -116,17 +126,10 @@
 
         private void updateFormat()
         {
-            // The parts go in a fixed order: the zero flag, then the thousands flag, each followed
-            // by the separator, and the place count last. With both flags off only the count
-            // remains, e.g. "0".
-            var format = string.Empty;
-            if (showZero) format += NumericTextBoxFormatter.SHOW_ZERO_FORMAT + NumericTextBoxFormatter.FORMAT_SEPARATOR;
-            if (showThousandSeparator) format += NumericTextBoxFormatter.SHOW_THOUSAND_SEPARATOR_FORMAT + NumericTextBoxFormatter.FORMAT_SEPARATOR;
-            format += decimalPlaces;
             // Custom type, so the format string and value reach NumericTextBoxFormatter rather
             // than the standard numeric formatting.
             DisplayFormat.FormatType = FormatType.Custom;
-            DisplayFormat.FormatString = format;
+            DisplayFormat.FormatString = buildFormat();
             DisplayFormat.Format = new NumericTextBoxFormatter();
         }
     }
